On the sign-in settings panel, the login form and the account creation form have their input fields, and the account creation error text, sitting next to the part of the panel that animates, and that part stays empty. When either form animates, its controls are left behind. They should belong to the animated part, as the game settings controls already do, in both scenes that build these settings.

The settings code already states the rule it should follow: the first child of a panel is the Content object that Panel makes, and the UI goes there because that is the part panels animate. The game settings panel follows it, and so does the outer sign-in panel, whose error text and two sub-panels hang under signinContent. The sub-panels break it. CreateUserPanel and LoginPanel come from the same Panel call, yet their fields are parented to createUser and login themselves. They end up as siblings of Content, so anything that scales or moves a sub-panel's Content acts on an empty object while the form stands still.

Take the login form. Today login has Content at index 0, followed by SignInEmail and SignInPassword, and Content holds nothing. With the fields parented to the content object, login keeps Content as its child and the two fields sit inside it. For account creation, createUser now has four input fields and CreateUserErrorText beside its Content; afterwards all five are inside it. The error text has to move with the fields, otherwise one piece of the form would still stay put.

I considered pointing signUpPanel, loginPanel and siginInPanel at the content objects instead, but that changes which object the scripts switch on and off, and it would not put the fields under Content anyway. Those references should keep naming the panels. Calling GetChild(0) two more times inline would work, but the lookup is already written twice, and its explanation is attached to only one of them, which is probably how the sub-panels came to miss it. A small private method holding the lookup and the reason gives all four panels one way to find their content. I resolve both sub-panel contents right after the panels are created, before any field is added, so index 0 can only be what Panel put there.

The component fields still receive the same InputField and Text objects with the same names, so scripts that use those references see no difference. What does change is the hierarchy: code that finds a field as a direct child of a sub-panel would need the extra Content step, and I still have to check that none does. I am also relying on Panel making Content when its third argument is true; that argument probably only decides whether the object starts active, but it is worth confirming. SelectLevel builds its settings through the same Settings method with its own uiManager, so the map gets the corrected layout too, with no change to its call.

A test should build the settings and check that the parent of signInEmailText and signInPassText is the first child of loginPanel, and that the four createUser inputs and the create-user errorText have the first child of signUpPanel as their parent. It should also pin that SigninErrorText remains under the outer sign-in content, beside both sub-panels, since it has to show whichever of them is open.

@@ -50,9 +50,7 @@
             });
             Add<GameSettingPanel>(gameSettings, g =>
             {
-                // GetChild(0) is the Content child that Panel made, so the UI sits in the part
-                // that panels animate.
-                GameObject content = gameSettings.transform.GetChild(0).gameObject;
+                GameObject content = PanelContent(gameSettings);
                 g.settingPanel = settingsPanel;
                 g.userInfoPanel = Obj("UserInfoPanel", content);
                 g.userName = Add<Text>(Obj("UserNameText", g.userInfoPanel));
@@ -63,18 +61,22 @@
                 g.loginButton = Obj("SettingsLoginButton", content);
                 g.rateUsButton = Obj("RateUsButton", content);
             });
-            GameObject signinContent = signin.transform.GetChild(0).gameObject;
+            GameObject signinContent = PanelContent(signin);
             // Both sub-panels are created active inside the sign-in content, and they still stay
             // hidden while SigninSettingsPanel is inactive.
             GameObject createUser = Panel("CreateUserPanel", signinContent, true);
             GameObject login = Panel("LoginPanel", signinContent, true);
+            // The forms go in each sub-panel's own Content child, as on the outer panels, so they
+            // move with it.
+            GameObject createUserContent = PanelContent(createUser);
+            GameObject loginContent = PanelContent(login);
             Add<SigninSettings>(signin, s =>
             {
                 s.settingPanel = settingsPanel;
                 s.signUpPanel = createUser;
                 s.loginPanel = login;
-                s.signInEmailText = Add<InputField>(Obj("SignInEmail", login));
-                s.signInPassText = Add<InputField>(Obj("SignInPassword", login));
+                s.signInEmailText = Add<InputField>(Obj("SignInEmail", loginContent));
+                s.signInPassText = Add<InputField>(Obj("SignInPassword", loginContent));
                 // The error text sits beside the two sub-panels rather than inside either one, so
                 // it shows whichever of them is open.
                 s.errorText = Add<Text>(Obj("SigninErrorText", signinContent));
@@ -83,14 +85,23 @@
             {
                 c.settingPanel = settingsPanel;
                 c.siginInPanel = login;
-                c.createUserEmailText = Add<InputField>(Obj("CreateUserEmail", createUser));
-                c.createUserNameText = Add<InputField>(Obj("CreateUserName", createUser));
-                c.createUserPassText = Add<InputField>(Obj("CreateUserPassword", createUser));
-                c.createUserConfirmPasstext = Add<InputField>(Obj("CreateUserConfirmPassword", createUser));
+                c.createUserEmailText = Add<InputField>(Obj("CreateUserEmail", createUserContent));
+                c.createUserNameText = Add<InputField>(Obj("CreateUserName", createUserContent));
+                c.createUserPassText = Add<InputField>(Obj("CreateUserPassword", createUserContent));
+                c.createUserConfirmPasstext = Add<InputField>(Obj("CreateUserConfirmPassword", createUserContent));
                 // The create-user form keeps its own error text inside its panel.
-                c.errorText = Add<Text>(Obj("CreateUserErrorText", createUser));
+                c.errorText = Add<Text>(Obj("CreateUserErrorText", createUserContent));
             });
             return settingsPanel;
         }
+
+        /// <summary>
+        /// The Content child that Panel made, at index 0. A panel's UI goes in it, because it is
+        /// the part that panels animate.
+        /// </summary>
+        static GameObject PanelContent(GameObject panel)
+        {
+            return panel.transform.GetChild(0).gameObject;
+        }
     }
 }
